Revealing media in Explorer only works when the stored path is already spelled the way Explorer expects. A file that exists but is recorded with forward slashes, as a relative path or with the `\\?\` prefix passes our existence check, yet Explorer is handed text it does not reliably understand, and we still report success. When several files are revealed, two spellings of one file also count as two and can tip which folder gets opened. Existing files and folders should be revealed correctly however their path is spelled, and each file should count once. Missing paths should behave as they do today.

The weakness sits between two readers of the same string. `RevealInExplorer` asks `File.Exists(path)`, and the file APIs are generous: they take forward slashes, relative paths, `..` segments and the extended-length `\\?\` prefix. When the answer is yes, the very same text goes into Explorer's `/select` argument. Explorer parses its own command line and is much stricter, treating a slash as the start of a switch and expecting an absolute path with backslashes.

The failure is quiet. `Process.Start` succeeds because explorer.exe itself launches, so the method returns true while Explorer probably shows some default folder instead of the file. No exception reaches the catch block, and the caller has no way to tell. The folder branch has the same gap: when `Directory.Exists(path)` holds, the folder is passed on exactly as it was spelled.

Take `C:/Media/My Clips/a.mp4`, a file that exists. Under the present lines the argument is `/select,"C:/Media/My Clips/a.mp4"`. The quotes take care of the space, but nothing takes care of the slashes. Under the new lines the argument is `/select,"C:\Media\My Clips\a.mp4"`, which names the same file in the form Explorer understands. A path already written that way comes through with the same text, so ordinary calls launch exactly what they launch now.

`RevealManyInExplorer` has a second symptom from the same cause. The `existing` list is filtered from `requested` without bringing the spellings together, and the folder is then chosen by `group.Count()`. Suppose the selection is `C:/Media/a.mp4`, `C:\Media\a.mp4`, `D:\Audio\b.wav` and `D:\Audio\c.wav`, all present on disk. `Path.GetDirectoryName` gives `C:\Media` for the first two, so today both folders have a count of two, and the tie goes to `C:\Media` because it was requested first. With one spelling per file, `C:\Media` holds one file and `D:\Audio` holds two, so `D:\Audio` wins, as the documented rule of opening the folder holding most of them intends.

The opposite error is possible too. A file recorded as `C:\Media\Day1\..\a.mp4` gets the directory `C:\Media\Day1\..`, which does not match `C:\Media` as text, so files that live side by side fall into separate groups. Rewriting the path before grouping cures both errors at once. I therefore apply the rewrite and a second `Distinct` directly after the existence filter, rather than only at the point where the arguments are built.

I want one private helper, `ToExplorerPath`, used by both public methods. Replacing `/` with `\` by hand would be shorter, but it would leave relative paths and dot segments alone. `Path.GetFullPath` resolves all of these by the same rules the existence checks apply, so the rewritten path names the item that was actually found. It also needs no new import, since the `Path` class is already in use here.

The extended-length prefix needs separate care, because `Path.GetFullPath` deliberately leaves such paths untouched. For a drive path I drop the prefix, so `\\?\C:\Media\a.mp4` becomes `C:\Media\a.mp4`. For the network form, `\\?\UNC\server\share\a.mp4` becomes `\\server\share\a.mp4`. Anything else behind the prefix, such as a volume identifier, has no simple equivalent, and I return it unchanged rather than invent one.

Dropping the prefix is not always harmless. It switches off normalization, so a file literally named `clip.` with a trailing dot can be reached through it, while the plain spelling would resolve to `clip`. I guard against that by normalizing the shortened path and accepting it only if it comes back identical. Otherwise the prefixed form stays, and Explorer gets what it gets today. That is better than confidently highlighting a different file.

Missing paths are where a careless version would change behaviour. For a bare name like `clip.mp4` that does not exist, `Path.GetDirectoryName` returns an empty string and the folder branch is skipped. If I made the path absolute at the top of `RevealInExplorer`, the parent would become the working directory, and the user would suddenly see an unrelated folder. So every existence and parent decision keeps using the original text, and only the value handed to Explorer is rewritten. For the same reason `requested` keeps its original strings, and only `existing` holds rewritten ones.

The tie-break has to follow. It looks up each group's key among the directories of `requested`, and those strings are still as the caller wrote them. If only the keys were rewritten, a relative or dotted path would find no match, `FindIndex` would return -1, and that folder would sort ahead of every real match. Applying `ToExplorerPath` inside the comparison puts both sides in the same form, so ties still go to the folder of the earliest requested path.

A malformed path must not become a new source of exceptions, because the multi-file method calls the helper while building its lists. The helper therefore catches and returns its input, much as `GetDirectory` answers null instead of throwing. Callers need no changes: the export window passes a single path, the media pool passes the file paths of its selection, and the timeline passes a list of paths, all through signatures that stay as they are. Their boolean result keeps its meaning of an Explorer launch having been made.

Tests should pin down the rewriting above all: forward slashes, dot segments, a relative path, both prefix forms, a prefixed name with a trailing dot, and an already clean path that must come back identical. The helper is private and the launch goes straight to `Process.Start`, so checking this automatically probably needs a small seam or reflection; otherwise it is a manual check on Windows. For the multi-file method, the four-path selection above is the case to keep, along with a tie between two folders where the earlier one is given as a relative path. A missing bare name should still return false.

@@ -15,6 +15,10 @@
         /// Opens Windows Explorer and highlights the specified physical file.
         /// If the file is missing, it attempts to open its parent folder. 
         /// </summary>
+        /// <remarks>
+        /// Relative paths, forward slashes and the extended-length <c>\\?\</c> prefix are accepted.
+        /// An existing item is handed to Explorer in the spelling Explorer understands.
+        /// </remarks>
         public static bool RevealInExplorer(string? path, string context = "file")
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -24,11 +28,13 @@
 
             try
             {
-                // Explorer's /select argument highlights the file. The path is quoted so spaces
+                // Explorer's /select argument highlights the file. It expects an absolute path with
+                // backslashes, which is stricter than File.Exists. The path is quoted so spaces
                 // survive.
                 if (File.Exists(path))
                 {
-                    Process.Start("explorer.exe", $"/select,\"{path}\"");
+                    string target = ToExplorerPath(path);
+                    Process.Start("explorer.exe", $"/select,\"{target}\"");
                     return true;
                 }
 
@@ -37,7 +43,9 @@
                 string? folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                 {
-                    Process.Start("explorer.exe", folder);
+                    // Only the launched path is rewritten. The checks above use the caller's
+                    // spelling, so a missing bare file name does not open the working directory.
+                    Process.Start("explorer.exe", ToExplorerPath(folder));
                     AppLogger.LogInfo($"File path not found on disk: '{path}'. Opening parent directory containing {context} instead.", nameof(FileSystemNavigation));
                     return true;
                 }
@@ -55,7 +63,8 @@
         /// <summary>
         /// Reveals multiple files in Explorer. When files share a directory, a single
         /// Explorer window highlights the existing selected files of the folder holding
-        /// most of them. Files in other directories are not opened.
+        /// most of them. Files in other directories are not opened. Different spellings of
+        /// one existing file, such as mixed slashes or relative segments, count as one file.
         /// </summary>
         public static bool RevealManyInExplorer(IEnumerable<string?>? paths, string context = "files")
         {
@@ -71,8 +80,12 @@
                 return false;
             }
 
+            // One file can be requested under several spellings. Rewriting the paths before
+            // grouping counts it once and keeps neighbouring files in the same group.
             var existing = requested
                 .Where(File.Exists)
+                .Select(ToExplorerPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // When no file exists, only the first requested path is tried, falling back to its
@@ -88,7 +101,7 @@
                 .GroupBy(GetDirectory, StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending(group => group.Count())
                 .ThenBy(group => requested.FindIndex(path =>
-                    string.Equals(GetDirectory(path), group.Key, StringComparison.OrdinalIgnoreCase)))
+                    string.Equals(GetDirectory(ToExplorerPath(path)), group.Key, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
             var primary = groups[0];
@@ -148,6 +161,52 @@
         }
 
         /// <summary>
+        /// Rewrites a path into the absolute, backslash-separated form that Explorer parses. The
+        /// result names the same item. A path that cannot be rewritten safely is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToExplorerPath(string path)
+        {
+            const string extendedPrefix = @"\\?\";
+            const string extendedUncPrefix = @"\\?\UNC\";
+
+            try
+            {
+                string full = Path.GetFullPath(path);
+                if (!full.StartsWith(extendedPrefix, StringComparison.Ordinal))
+                {
+                    return full;
+                }
+
+                // GetFullPath leaves extended-length paths alone, so the prefix is removed here.
+                string plain;
+                if (full.StartsWith(extendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    plain = @"\\" + full.Substring(extendedUncPrefix.Length);
+                }
+                else
+                {
+                    plain = full.Substring(extendedPrefix.Length);
+                    if (plain.Length < 3 || plain[1] != ':' || plain[2] != '\\')
+                    {
+                        // Volume identifiers and similar forms have no plain equivalent.
+                        return full;
+                    }
+                }
+
+                // Some names, such as "clip." with its trailing dot, are reachable only with the
+                // prefix. They change when normalized and must keep it.
+                return string.Equals(Path.GetFullPath(plain), plain, StringComparison.Ordinal)
+                    ? plain
+                    : full;
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for malformed paths, so one bad path cannot abort the
         /// grouping.
         /// </summary>
